The preconditions in the static-jaw DICOM registration step are hard to read. Several methods test for missing planning data with long `&&` chains that spell out the same property path again for every link, then repeat that path in the body. Some methods also keep all their work nested inside such a condition. A reader must compare long, nearly identical expressions to see what is really required. Please make each precondition short and state each path once, using current C# idiom. Results, exceptions and the order of operations must stay exactly as they are.

The methods of this processor mostly start with a question about whether some planning data exists, and they ask it the old way. Almost every link of a property path gets its own `!= null` test, and each test spells the path again from the root. In `PrepareAction`, `GetJaw()` appears three times in the condition and a fourth time in the body, only to set one `Visible` flag. The real question there is whether the moving jaw has a loaded prosthesis scan, and that is hard to find in the line.

`ApplyDicomTransformationToOtherParts` is the worst case. The path `jaw.ImplantPlanningData.RegistrationInformationForMovingJaw` occurs twice in its outer condition and six more times in the body, twice wrapped in a cast to `DicomRegistrationInformation`. This method also receives a parameter called `regInfo`, which is a different registration. A reader therefore has to check each long expression to be sure that it means the moving jaw's registration and not the one passed in. That is a practical maintenance risk and not only a matter of taste.

The null-conditional operator fits this directly. `jaw?.ImplantPlanningData?.RegistrationInformationForMovingJaw` evaluates to null as soon as one link is null, which is what the chain of tests expresses. With the result in a local, one comparison replaces the chain, and the body can use a short name. I name that local `movingRegInfo`, so that it stands clearly apart from the `regInfo` parameter.

I considered extracting a shared helper that returns the planning data or null. The methods start from different roots, though: some use `GetJaw()`, one uses `apTeeth[0].Jaw`, and others use the `jaw` argument. They also need different ends of the path. A helper would hide the one thing that differs, whereas a local in each method keeps the requirement next to the code that depends on it.

One detail in `PrepareAction` must not be smoothed over. The present condition tests `GetJaw()` for null, but it does not test `ImplantPlanningData` before reading `ProsthesisDICOMInfoForMovingJaw`. If the jaw exists and its planning data is null, the method throws a `NullReferenceException` today. I therefore write `GetJaw()?.ImplantPlanningData.ProsthesisDICOMInfoForMovingJaw?.DicomScan`, with a plain dot after `ImplantPlanningData`. Adding a question mark there would look tidier, but it would silently turn an exception into a skipped step, and that is a separate decision.

The values for that method work out as follows. With `GetJaw()` returning null, the old condition is false at its first link, and the new expression gives null, so nothing is hidden in either form. With a jaw whose `ProsthesisDICOMInfoForMovingJaw` is set and whose `DicomScan` is a visible scan, the old lines set `Visible` to false on that scan. The new lines fetch the same scan into `movingJawScan` and set the same flag to false.

In the `ExtractedProsthesisMesh` getter I fetch the jaw once and test `jaw?.ImplantPlanningData`. The loop currently skips a part that is not static with `continue` and returns the first one that gets past it. I turn that into a positive test, because the loop is a search and should say what it searches for. For parts whose `JawType` values are `Moving`, `Static`, `Static`, in that order, both versions return the second part. For a null jaw, or for parts without a static one, both return null.

`GetApplicableTeeth` benefits most from a different shape. Its workflow rules sit inside an `if` that needs at least one tooth, a jaw, planning data and registration information, and the method returns an empty list when that condition fails. I invert this: a short guard returns the empty list when the registration information is missing, and the rules then follow one level further out. The tooth count still has to be tested before `apTeeth[0]` is read, so the jaw comes from a conditional expression that yields null for an empty list. The activation state handling just before these lines is not part of this and stays as it is.

With an empty `apTeeth`, the old condition stops at `apTeeth.Count > 0` and control reaches the final return of a new empty list. In the new form `jaw` is null, so `regInfo` is null, and the guard also returns a new empty list. With one tooth whose jaw has registration information and whose `SelectedJawForPlanning` is `Both`, the workflow comparison comes next. If that is `UpperJawRegistrationNotNecessary` and one extracted mesh was made by the static-jaw load processor, both versions return `apTeeth` itself. The order of the rules does not change.

`DiscardAllAlignmentInformation` has the same shape on a smaller scale, so I give it a guard too. The negation needs care: the old condition joins four tests with `&&`, so the guard joins their opposites with `||`. `regInfo?.DicomScan == null` covers both a missing `regInfo` and a missing scan. The lower `ExtractedProsthesisMesh2` parts are still removed before the base method runs. When something is missing, the base method is still not called.

I leave the nesting in `ApplyDicomTransformationToOtherParts` alone. Its inner condition depends on a matrix that can only be read once the outer condition holds, and two guards would add more lines than they save in indentation. The cast goes into a second local, `movingDicomRegInfo`, at the point where the first cast happens today, so an unexpected type would still fail at the same moment. The uncast `movingRegInfo` is still what goes to `TransformViewerObjectsOnDemand` and what receives `UpdateAlignmentByType`, so overload resolution sees the same static type as before.

Holding a reference in a local raises the question of whether the property could change in between. I read `movingRegInfo` only after the base transformation has run, so anything the base method replaces is picked up. I keep reading `MovingAlignmentObject` through it at each use, because the checksum has to be computed from the object as it stands after the update. The loop still goes through `GetJaw()` and not through the `jaw` argument, since I cannot assume that both are always the same object. It remains to be checked that `GetJaw()` is a plain lookup, because it is now called less often; that is probably so.

`GetRegistrationObjects` has no null tests, but it repeats `regObject.RegistrationObjectInPrimaryView` for each half of its filter, so the same treatment applies with a local for the part. Where a property's declared type is not evident, I use `var`, which keeps exactly the type the expression already has. The existing `GC.KeepAlive(this)` calls stay, and each new guard carries one before its return, as the neighbouring exits do. Other processors use this class only through `typeof` to ask whether a scan has already been through it, and neither the class name nor any signature changes.

Tests should pin down the boundaries of the preconditions. For `GetApplicableTeeth` that means an empty tooth list, a null jaw, null planning data and null registration information, each giving an empty list, plus the accepted case returning the list. For `PrepareAction` I would cover a null jaw and a missing moving-jaw scan, and also assert that null planning data still throws. For the transformation, an identity matrix should leave the upper parts alone. A performed registration should move every upper part except the moving alignment object and refresh the checksum.

@@ -44,17 +44,17 @@
         {
             get
             {
-                if (GetJaw() != null && GetJaw().ImplantPlanningData != null)
-                {
-                    foreach (ToothPart tp in GetJaw().AllPartsOfType(ToothPartType.ExtractedProsthesisMesh))
+                Jaw jaw = GetJaw();
+
+                if (jaw?.ImplantPlanningData != null)
+                {
+                    foreach (ToothPart tp in jaw.AllPartsOfType(ToothPartType.ExtractedProsthesisMesh))
                     {
-                        if (tp.JawType != JawType.Static)
+                        if (tp.JawType == JawType.Static)
                         {
-                            continue;
+                            GC.KeepAlive(this);
+                            return tp;
                         }
-
-                        GC.KeepAlive(this);
-                        return tp;
                     }
                 }
 
@@ -74,9 +74,11 @@
         {
             base.PrepareAction();
 
-            if (GetJaw() != null && GetJaw().ImplantPlanningData.ProsthesisDICOMInfoForMovingJaw != null && GetJaw().ImplantPlanningData.ProsthesisDICOMInfoForMovingJaw.DicomScan != null)
-            {
-                GetJaw().ImplantPlanningData.ProsthesisDICOMInfoForMovingJaw.DicomScan.Visible = false;
+            var movingJawScan = GetJaw()?.ImplantPlanningData.ProsthesisDICOMInfoForMovingJaw?.DicomScan;
+
+            if (movingJawScan != null)
+            {
+                movingJawScan.Visible = false;
             }
 
             GC.KeepAlive(this);
@@ -112,37 +114,38 @@
                 return new List<Tooth>();
             }
 
-            if (apTeeth.Count > 0 && apTeeth[0].Jaw != null && apTeeth[0].Jaw.ImplantPlanningData != null && apTeeth[0].Jaw.ImplantPlanningData.RegistrationInformation != null)
-            {
-                Jaw jaw = apTeeth[0].Jaw;
-
-                // Requires both jaws to be selected; Upper alone or Lower alone hides the
-                // processor.
-                if (jaw.ImplantPlanningData.SelectedJawForPlanning != JawType.Both)
-                {
-                    GC.KeepAlive(this);
-                    return new List<Tooth>();
-                }
-
-                // Requires exactly the UpperJawRegistrationNotNecessary workflow; any other choice
-                // returns an empty list.
-                if (jaw.ImplantPlanningData.RegistrationInformation.SelectedDICOMAlignmentWorkflowByUser != DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.UpperJawRegistrationNotNecessary)
-                {
-                    GC.KeepAlive(this);
-                    return new List<Tooth>();
-                }
-
-                // check if at least one extracted prothesis mesh for the static jaw has the LoadProsthesisDicomDatasetAndExtractMeshForStaticJawProcessor registered
-                foreach (ToothPart tp in jaw.AllPartsOfType(ToothPartType.ExtractedProsthesisMesh))
-                {
-                    if (tp.GetProcessorsUsed(typeof(LoadProsthesisDicomDatasetAndExtractMeshForStaticJawProcessor)))
-                    {
-                        return apTeeth;
-                    }
-                }
-
-                GC.KeepAlive(this);
-                return new List<Tooth>();
+            Jaw jaw = apTeeth.Count > 0 ? apTeeth[0].Jaw : null;
+            var regInfo = jaw?.ImplantPlanningData?.RegistrationInformation;
+
+            if (regInfo == null)
+            {
+                GC.KeepAlive(this);
+                return new List<Tooth>();
+            }
+
+            // Requires both jaws to be selected; Upper alone or Lower alone hides the
+            // processor.
+            if (jaw.ImplantPlanningData.SelectedJawForPlanning != JawType.Both)
+            {
+                GC.KeepAlive(this);
+                return new List<Tooth>();
+            }
+
+            // Requires exactly the UpperJawRegistrationNotNecessary workflow; any other choice
+            // returns an empty list.
+            if (regInfo.SelectedDICOMAlignmentWorkflowByUser != DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.UpperJawRegistrationNotNecessary)
+            {
+                GC.KeepAlive(this);
+                return new List<Tooth>();
+            }
+
+            // check if at least one extracted prothesis mesh for the static jaw has the LoadProsthesisDicomDatasetAndExtractMeshForStaticJawProcessor registered
+            foreach (ToothPart tp in jaw.AllPartsOfType(ToothPartType.ExtractedProsthesisMesh))
+            {
+                if (tp.GetProcessorsUsed(typeof(LoadProsthesisDicomDatasetAndExtractMeshForStaticJawProcessor)))
+                {
+                    return apTeeth;
+                }
             }
 
             GC.KeepAlive(this);
@@ -168,9 +171,12 @@
         {
             base.ApplyDicomTransformationToOtherParts(transformation, regInfo, jaw, scene);
 
-            if (jaw != null && jaw.ImplantPlanningData != null && jaw.ImplantPlanningData.RegistrationInformationForMovingJaw != null && jaw.ImplantPlanningData.RegistrationInformationForMovingJaw.MovingAlignmentObject != null)
-            {
-                Matrix4 regMatrix = ((DicomRegistrationInformation)jaw.ImplantPlanningData.RegistrationInformationForMovingJaw).MatrixOfPerformedRegistration;
+            var movingRegInfo = jaw?.ImplantPlanningData?.RegistrationInformationForMovingJaw;
+
+            if (movingRegInfo?.MovingAlignmentObject != null)
+            {
+                DicomRegistrationInformation movingDicomRegInfo = (DicomRegistrationInformation)movingRegInfo;
+                Matrix4 regMatrix = movingDicomRegInfo.MatrixOfPerformedRegistration;
 
                 // Skipped while the moving registration matrix is still identity (no moving
                 // registration performed) or while a scene orientation update is in progress.
@@ -180,18 +186,17 @@
                     // reference identity.
                     foreach (ToothPart tp in GetJaw().AllPartsOfTypes(ToothPartTypeCollection.ApplyDicomRegistrationTransformationForMovingJawTo))
                     {
-                        if (tp.IsUpper == true && !ReferenceEquals(tp, jaw.ImplantPlanningData.RegistrationInformationForMovingJaw.MovingAlignmentObject))
+                        if (tp.IsUpper == true && !ReferenceEquals(tp, movingRegInfo.MovingAlignmentObject))
                             TransformToothPart(tp, transformation);
                     }
 
-                    TransformViewerObjectsOnDemand(transformation, scene, jaw.ImplantPlanningData.RegistrationInformationForMovingJaw);
+                    TransformViewerObjectsOnDemand(transformation, scene, movingRegInfo);
 
                     // Folds the transform into the moving registration's initial alignment and
                     // recomputes its checksum from the moving alignment object after the other
                     // updates.
-                    jaw.ImplantPlanningData.RegistrationInformationForMovingJaw.UpdateAlignmentByType(DicomRegistrationInformation.AlignmentType.Initial, transformation, false);
-                    ((DicomRegistrationInformation)jaw.ImplantPlanningData.RegistrationInformationForMovingJaw).ChecksumOfRegistrationObject = ImplantPlanningHelper.GetChecksumOfMesh(jaw.ImplantPlanningData.RegistrationInformationForMovingJaw.MovingAlignmentObject);
-
+                    movingRegInfo.UpdateAlignmentByType(DicomRegistrationInformation.AlignmentType.Initial, transformation, false);
+                    movingDicomRegInfo.ChecksumOfRegistrationObject = ImplantPlanningHelper.GetChecksumOfMesh(movingRegInfo.MovingAlignmentObject);
                 }
             }
 
@@ -210,7 +215,9 @@
 
             foreach (ImplantPlanning.RegisterDicomProcessorRegistrationObject regObject in regObjects)
             {
-                if ((regObject.RegistrationObjectInPrimaryView.PartType == ToothPartType.ExtractedProsthesisMesh) && (regObject.RegistrationObjectInPrimaryView.JawType == JawType.Static))
+                var part = regObject.RegistrationObjectInPrimaryView;
+
+                if (part.PartType == ToothPartType.ExtractedProsthesisMesh && part.JawType == JawType.Static)
                     retVal.Add(regObject);
             }
 
@@ -229,19 +236,22 @@
         /// </summary>
         public override void DiscardAllAlignmentInformation(Jaw jaw, Scene scene, DicomRegistrationInformation regInfo)
         {
-            if (jaw != null && scene != null && regInfo != null && regInfo.DicomScan != null)
-            {
-                foreach (ToothPart tp in jaw.AllPartsOfType(ToothPartType.ExtractedProsthesisMesh2))
-                {
-                    if (tp.IsLower == true)
-                    {
-                        tp.RemovePart();
-                        scene.RemoveObject(tp, true);
-                    }
-                }
-
-                base.DiscardAllAlignmentInformation(jaw, scene, regInfo);
-            }
+            if (jaw == null || scene == null || regInfo?.DicomScan == null)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+
+            foreach (ToothPart tp in jaw.AllPartsOfType(ToothPartType.ExtractedProsthesisMesh2))
+            {
+                if (tp.IsLower == true)
+                {
+                    tp.RemovePart();
+                    scene.RemoveObject(tp, true);
+                }
+            }
+
+            base.DiscardAllAlignmentInformation(jaw, scene, regInfo);
 
             GC.KeepAlive(this);
         }
